The builder always sends pieces to the children of the props container strictly in index order, so a structure always grows from its first child to its last. For some sites it looks better to build top-down, or as a scattered assembly. Today the only way to get that is to reorder the hierarchy by hand, which also changes things that depend on it. Designers want to choose the build order in the inspector: the current order, reversed, or shuffled. A shuffle should be repeatable when they ask for it. The current order stays the default.

Right now `InstantiateObject` picks each destination with `_props.GetChild(count)`, and `count` simply climbs from zero. The order in which the props fill is therefore exactly the sibling order in the hierarchy. Nothing in the component lets a designer change it. The class summary says as much: the next child "in index order". To change the visual order of a build, someone has to drag children around in the hierarchy. That is awkward, and the hierarchy order may matter elsewhere.

I want a serialized choice with three values: in order, reversed, and random. Random should give every child exactly one piece, and it should be repeatable on request. A nested public enum fits the file best. It shows up as a dropdown in the inspector and keeps the option next to `delay` and `destroyWait`, where the other tuning values already live. Its default is the in-order value, so the existing scenes and the site tests behave as before. Those tests add the component with `playOnAwake`, `_props` and `_prefab` set by field name and never touch the new fields.

The loop needs some care. The coroutine keeps calling `InstantiateObject` while `count <= _props.childCount`. The finishing branch fires when `count >= _props.childCount` and bumps `count` one last time. I don't want to touch that counting at all, because the finishing actions depend on it. So `count` keeps meaning "how many steps have been taken", and I map it to a child index through a planned list. That list is a permutation of 0 to childCount − 1. Only the `GetChild` argument changes, and it comes from a small helper that reads the plan at position `count`.

Picking a random child each step is not enough, because it would hit some children twice and others never. A shuffled list of indices is the simplest way to guarantee each child is used exactly once. I use a Fisher–Yates shuffle: walk from the end, and swap each slot with a random slot at or before it. It is a few lines and gives each order an equal chance.

For randomness I use `System.Random`, fully qualified, rather than `UnityEngine.Random`. Seeding Unity's generator with `InitState` would reset global state that other scripts may rely on. Qualifying the name also avoids adding `using System;`, which would make a bare `Random` ambiguous. A `randomSeed` of 0 means "new order every build". Any other value builds a seeded generator, so the same seed gives the same shuffle on the same runtime. That is what designers need when tuning a scene.

The plan is made at the start of `InstantiateObjectCoroutine`, after the camera handling and before the loop. It is made only if no plan exists yet. `StartBuilding` is public and has more than one entry point: the trigger handler calls it, and so does another script through `GetComponent<Builder>().StartBuilding()`. If a second call reshuffled mid-build, the pieces still to come could land on children that already have one. Keeping the first plan avoids that. After a finished build, `count` sits at childCount + 1, so a later call doesn't enter the loop at all, and the kept plan is harmless.

The loop condition reads `_props.childCount` live on every pass, so children could change during a build. If children are added after the plan is made, `count` can exceed the plan's length. The helper then returns `count` itself, so the new children are built in index order after the planned ones. That is what the code does today for them. If children are removed, a planned index could point past the end. In that case I also fall back to `count`. That is always valid at this point, because the spawning path is only reached when `count < _props.childCount`. I doubt removal happens mid-build in practice, but it should not throw. I also check for a null plan in the helper, so a direct path into `InstantiateObject` without the coroutine still behaves as today.

Here is an example with three children under `_props`. Today counts 0, 1 and 2 send pieces to children 0, 1 and 2. Count 3 runs the finishing branch and count becomes 4. With the reversed setting, the plan is [2, 1, 0], so the first piece goes to child 2, then child 1, then child 0. Count 3 still runs the finishing branch after the same three waits. With the random setting and seed 0, the plan is some permutation of 0, 1 and 2 that can differ between builds. With seed 7, two builders over the same three children get the same permutation.

With zero children, the plan is an empty list and the helper is never reached. Count 0 is already `>= _props.childCount`, so the finishing actions run on the first step, exactly as now.

Little else has to change. The class summary must stop promising plain index order, so it now says the order comes from the new setting, with index order as the default. The coroutine's loop comment stays accurate, because the step count is unchanged. The comment in `InstantiateObject` about `count` ending the loop also stays true, since `count` still increments the same way. The odd indentation around the `Instantiate` call stays as it is; only the argument to `GetChild` differs. The prefab-position fallback, parenting under the "Builder" object, and the finishing actions are untouched.

I considered building the plan in `Start` instead. But `_props` children might still be set up by other scripts then, and building when not playing on awake would use a stale plan. Planning at the first real build is closer to when the children are final. I also considered reversing by computing `childCount - 1 - count` inline. That would not extend to the shuffle, and it would spread order logic into the spawning code. One list covers all three cases the same way.

A test should pin down a few things, using the same setup the site tests already use. With the reversed order and three slots, the first spawned piece's `AnimateObject.destination` is the slot at index 2. With the random order, the destinations of the spawned pieces cover every slot exactly once. Two builders with the same nonzero seed produce the same destination sequence. The default case, with neither new field set, should still send the first piece to slot 0.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Every delay seconds, a coroutine spawns a copy of _prefab and sends it, through AnimateObject,
-/// to the next child of _props in index order. The copies are parented under a "Builder" object
-/// created in Start. One extra step after the last child runs the finishing actions.
+/// to the next child of _props in the order chosen by buildOrder (index order by default). The
+/// copies are parented under a "Builder" object created in Start. One extra step after the last
+/// child runs the finishing actions.
 /// </summary>
 public class Builder : MonoBehaviour
 {
@@ -33,11 +34,30 @@
     [SerializeField]
     private float destroyWait = 4f;
 
+    /// <summary>
+    /// Order in which the children of _props receive their pieces.
+    /// </summary>
+    public enum BuildOrder
+    {
+        InOrder,   // child 0, 1, 2, ...
+        Reverse,   // last child first
+        Random     // every child once, shuffled
+    }
+
+    [SerializeField]
+    private BuildOrder buildOrder = BuildOrder.InOrder;
+
+    [SerializeField]
+    private int randomSeed;//0 gives a different order every build, any other value repeats the same order
+
     [SerializeField]
     private bool enableCamera ;
     GameObject parent;
 
     int count;
+
+    // Child indices in build order, planned when building first starts.
+    List<int> childOrder;
 
     [SerializeField]
     GameObject nextObjective;
@@ -66,6 +86,10 @@
         // enableCamera needs an EnableDisableObjects component on this same object.
         if (enableCamera)
             GetComponent<EnableDisableObjects>().HandleObjects();
+
+        // The order is planned once, so a second call to StartBuilding keeps the same plan.
+        if (childOrder == null)
+            childOrder = MakeChildOrder();
 
         while (count <= _props.childCount)
         {
@@ -114,10 +138,52 @@
             _prefabPosition = transform;
 
             GameObject temp = Instantiate(_prefab, _prefabPosition.position, _prefabPosition.rotation);
-            temp.GetComponent<AnimateObject>().destination = _props.GetChild(count);
+            temp.GetComponent<AnimateObject>().destination = _props.GetChild(NextChildIndex());
 
             temp.transform.SetParent(parent.transform);
         count++;
+    }
+
+    /// <summary>
+    /// Builds the list of child indices for the chosen buildOrder. Random uses a Fisher-Yates
+    /// shuffle so every child still gets exactly one piece.
+    /// </summary>
+    List<int> MakeChildOrder()
+    {
+        List<int> order = new List<int>(_props.childCount);
+        for (int i = 0; i < _props.childCount; i++)
+            order.Add(i);
+
+        if (buildOrder == BuildOrder.Reverse)
+        {
+            order.Reverse();
+        }
+        else if (buildOrder == BuildOrder.Random)
+        {
+            System.Random random = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Child index for the current count. Children added to _props after the order was planned
+    /// follow in index order; a planned index that no longer exists falls back to count.
+    /// </summary>
+    int NextChildIndex()
+    {
+        if (childOrder == null || count >= childOrder.Count)
+            return count;
+
+        int index = childOrder[count];
+        return index < _props.childCount ? index : count;
     }
 
     /// <summary>
